The profiler learns when its dispatcher runs out of work, but it does nothing with that apart from writing a verbose trace line. Anyone looking into an unresponsive UI thread therefore cannot ask how long the dispatcher stays occupied before it drains its queue.

The profiler should report, since the last reset, how many busy stretches have finished, their total length and the longest one. It should also report how long the present stretch has lasted, if there is one. The values must be readable from any thread. Existing members, operation tracking and the trace output should stay as they are.

The handler OnDispatcherInactive is the only place where this class hears that the dispatcher has nothing left to process. Today it checks isMonitoring and the trace switch, writes "Inactive" at Verbose level, and keeps nothing. With the switch below Verbose, the event has no effect at all. The moment that ends a stretch of continuous work is therefore observed and then thrown away.

The other end of such a stretch is observed too. OnOperationStarted runs for each operation that begins, and while monitoring is on it only forwards the operation to OperationsTracker. Between them, these two handlers already receive what is needed to measure how long the dispatcher stays occupied. That is the figure that matters when a UI feels frozen, because many short operations in a row block input just as well as one long operation does.

I define a busy period as the time from the first operation that starts while no period is open until the next inactive event. The small gaps between operations inside that stretch count as busy, which is what I want, since the queue has not drained yet. I do not sum the durations of single operations instead. Such a sum would miss those gaps, and nested operations would be counted twice.

The figures to expose are BusyPeriodCount, TotalBusyDuration, LongestBusyDuration and CurrentBusyDuration. The first three cover finished periods only, so they always agree with one another and an average is a plain division for the caller. CurrentBusyDuration is a nullable TimeSpan that is null when no period is open. It is the one to poll from a watchdog thread, because a dispatcher that is stuck right now never raises the event that would finish its period.

For the clock I choose a Stopwatch over the DateTime.Now arithmetic that ResetDuration uses. Busy periods are often only a few milliseconds long, and the wall clock is coarse at that scale and can jump when the system time is corrected. A Stopwatch also carries the state I need: if it only ever runs while a period is open, its IsRunning property answers whether one is. I then need no separate flag that could drift out of step. The type lives in System.Diagnostics, which the trace types here already come from.

Take an example with times in milliseconds. One operation starts at 0 and ends at 40, a second runs from 45 to 200, and the dispatcher goes inactive at 200. A third operation starts at 500, and the next inactive event comes at 530. Under the present lines, the most this yields from OnDispatcherInactive is two "Inactive" trace entries, and only with verbose tracing on. Under the new lines, BusyPeriodCount is 2, TotalBusyDuration is about 230 and LongestBusyDuration is about 200. The start at 45 changes nothing, because the Stopwatch is already running by then.

The inactive event can also be raised repeatedly while the dispatcher has nothing to do, since timers and input wake it up. Those repeats must not count as empty busy periods, because that would inflate the count and make any average meaningless. The handler therefore closes a period only if busyStopwatch is running, and it resets the Stopwatch as it does so. A second inactive event at 540 in the example leaves the count at 2 and the total at about 230.

Threading needs some care. The hook handlers probably run on the dispatcher's own thread, while Stop, Reset and the readers may be called from elsewhere. A TimeSpan read is not guaranteed to be atomic in a 32-bit process, and count, total and longest change together. A small dedicated lock, busyLock, covers all of it. Inside it I only do arithmetic and Stopwatch calls, never a call into the tracker or the trace source, so it cannot take part in a lock cycle. One short uncontended lock for each started operation is a cost I accept in a profiler.

The lock alone does not close every gap. A handler can pass its isMonitoring check and then be overtaken by Stop, which clears the flag and detaches the hooks. If that handler went on to start the Stopwatch, a period would stay open on a stopped profiler and CurrentBusyDuration would grow without end. Both handlers therefore test isMonitoring inside the lock. Stop clears the flag before it takes the lock, so a late handler either runs first and has its work discarded, or runs afterwards and sees false.

Stop has to decide what happens to a period that is still open. Once the hooks are gone, its end can no longer be observed, so I drop it and do not record it as though it had finished. Continuing the example, suppose an operation starts at 600 and Stop is called at 620. CurrentBusyDuration reads about 20 just before Stop and null afterwards, while the other three figures stay at 2, about 230 and about 200. Finished periods survive Stop, so the results can still be read once profiling has ended.

Reset already wipes the tracker and the call profiler while isMonitoring is false, so the busy figures belong in the same stretch of code. It sets the count and both durations to zero and resets the Stopwatch. If a reset lands in the middle of a busy stretch, the part before it is forgotten and a new period opens with the next operation that starts. That matches the meaning of a reset: nothing that happened earlier leaks into the new figures.

This leaves some inexactness that I accept. After a Start or a Reset in mid-stretch, the first recorded period is shorter than the real one. A nested message loop, such as a modal dialog, can go inactive while an outer operation is still on the stack. That closes the period, which is right for the time the dialog spends waiting. The rest of the outer operation is then not measured until another operation starts. Handling this would mean tracking the nesting depth of operations, which is more machinery than the feature deserves.

Compatibility is simple, because the public surface only grows by four read-only properties. The trace condition in OnDispatcherInactive keeps its exact form and runs after the new bookkeeping, so verbose output is written under the same condition as before. In OnOperationStarted, the call to OperationsTracker.OnStarted still happens for every operation that passes the first check. I open the period before that call, so the tracker's own work falls inside the measured time.

A test should run a dispatcher on its own thread, post operations that sleep for known times, and use lower bounds, since sleeps overrun. It should pin down that two operations queued back to back give one period whose length covers both. It should also check that LongestBusyDuration does not shrink after a shorter period. CurrentBusyDuration should be non-null when read from another thread during a long operation, and null after Stop. Finally, Reset should bring the count and both durations back to zero, whether the profiler is running or stopped.

@@ -22,6 +22,18 @@
 {
     public const uint DefaultSamplingPeriodInMilliseconds = 250;
     private volatile bool isMonitoring = false;
+    /// <summary>
+    /// Guards the busy period figures below, which the hook handlers write while Stop, Reset and
+    /// the readers may run on other threads.
+    /// </summary>
+    private readonly object busyLock = new object();
+    /// <summary>
+    /// Runs only while a busy period is open, so its IsRunning also tells whether there is one.
+    /// </summary>
+    private readonly Stopwatch busyStopwatch = new Stopwatch();
+    private int busyPeriodCount = 0;
+    private TimeSpan totalBusyDuration = TimeSpan.Zero;
+    private TimeSpan longestBusyDuration = TimeSpan.Zero;
     private readonly Dispatcher profiledDispatcher;
     private readonly MethodCallFrequencyProfiler methodCallProfiler;
     private readonly AutoResetter autoResetter;
@@ -131,6 +143,60 @@
       }
     }
     public TimeSpan? ResetDuration => DateTime.Now - LastResetTime;
+    /// <summary>
+    /// Number of busy periods finished since the last reset. A busy period opens with the first
+    /// operation that starts while none is open, and closes when the dispatcher next becomes
+    /// inactive.
+    /// </summary>
+    public int BusyPeriodCount
+    {
+      get
+      {
+        lock (busyLock)
+        {
+          return busyPeriodCount;
+        }
+      }
+    }
+    /// <summary>
+    /// Summed length of the busy periods finished since the last reset.
+    /// </summary>
+    public TimeSpan TotalBusyDuration
+    {
+      get
+      {
+        lock (busyLock)
+        {
+          return totalBusyDuration;
+        }
+      }
+    }
+    /// <summary>
+    /// Length of the longest busy period finished since the last reset, or zero if there is none.
+    /// </summary>
+    public TimeSpan LongestBusyDuration
+    {
+      get
+      {
+        lock (busyLock)
+        {
+          return longestBusyDuration;
+        }
+      }
+    }
+    /// <summary>
+    /// Time since the open busy period began, or null if none is open.
+    /// </summary>
+    public TimeSpan? CurrentBusyDuration
+    {
+      get
+      {
+        lock (busyLock)
+        {
+          return busyStopwatch.IsRunning ? busyStopwatch.Elapsed : (TimeSpan?)null;
+        }
+      }
+    }
     public bool Start()
     {
       if (IsRunning)
@@ -159,6 +225,11 @@
       isMonitoring = false;
       DetachHooks();
       MethodCallProfiler.Stop();
+      lock (busyLock)
+      {
+        // An open busy period is dropped, because its end can no longer be observed.
+        busyStopwatch.Reset();
+      }
       LastStopTime = DateTime.Now;
       IsRunning = false;
       return true;
@@ -172,6 +243,13 @@
       }
       OperationsTracker.Reset();
       MethodCallProfiler.Clear();
+      lock (busyLock)
+      {
+        busyStopwatch.Reset();
+        busyPeriodCount = 0;
+        totalBusyDuration = TimeSpan.Zero;
+        longestBusyDuration = TimeSpan.Zero;
+      }
       LastResetTime = DateTime.Now;
       if (IsRunning)
       {
@@ -215,6 +293,22 @@
     }
     private void OnDispatcherInactive(object sender, EventArgs e)
     {
+      lock (busyLock)
+      {
+        // The event can repeat while the dispatcher has no work, so it only counts when a busy
+        // period is open.
+        if (isMonitoring && busyStopwatch.IsRunning)
+        {
+          TimeSpan busyDuration = busyStopwatch.Elapsed;
+          busyStopwatch.Reset();
+          busyPeriodCount++;
+          totalBusyDuration += busyDuration;
+          if (busyDuration > longestBusyDuration)
+          {
+            longestBusyDuration = busyDuration;
+          }
+        }
+      }
       if (isMonitoring && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
       {
         traceSource.TraceEvent(TraceEventType.Verbose, 0, "Inactive");
@@ -241,6 +335,15 @@
       if (!isMonitoring)
       {
         return;
+      }
+      lock (busyLock)
+      {
+        // The flag is read again under the lock, so a handler overtaken by Stop or Reset cannot
+        // open a busy period after they have cleared it.
+        if (isMonitoring && !busyStopwatch.IsRunning)
+        {
+          busyStopwatch.Start();
+        }
       }
       OperationsTracker.OnStarted(e.Operation);
     }
